Without a selector, a GroupWorker hands every product to every inner worker: the first worker gets the original and the rest get copies. That fits fan-out work. It does not fit the other common use of a group, which is spreading products across several identical workers so that each product is handled exactly once. Today that needs a stateful, thread-safe selector written by hand. I want the group itself to offer an opt-in mode that hands each product to one worker in turn. Existing constructors must keep broadcasting exactly as they do now.

When `m_selection` is null, `DoWork` loops from index 1 to the end of `m_workers`. Each of those workers gets a new `ProductInfo` built from the same product, and then `m_workers[0]` gets the original. Every product therefore produces one `BeginWork` call per inner worker. With a selector, the delegate decides which workers run, and repeated indexes are honoured. There is nothing between these two: the class either broadcasts or defers entirely to caller code.

Load balancing is the gap. A pool of identical workers wrapped in a group should share the products, not each process all of them. A caller can do this today only by writing a `WorkerSelection` that keeps its own counter. The delegate receives only the product, so the counter has to live in a closure or a field, and it has to be safe when `DoWork` runs from more than one thread. That is easy to get subtly wrong, and the group is the natural owner of that state because it already owns the worker array.

I want an opt-in flag, fixed at construction, that switches the no-selector path from broadcast to round robin. I considered making it a settable property. A mode that can flip while products are flowing makes the distribution hard to reason about, though, and the rest of the class, the workers and the selection, is also fixed in the constructor. So the flag goes in `m_roundrobin`, set once, with a read-only `RoundRobin` property so that callers and tests can inspect it.

For the constructors, I keep every existing public signature and its behaviour. The current full constructor, `GroupWorker(string name, WorkerSelection selection, params IWorker[] workers)`, becomes a thin forwarder to a new private constructor that also takes the flag, and it passes false. Two new public constructors accept `bool roundRobin` in the no-selector shapes: with and without a name. I deliberately offer no public constructor that takes both a selector and the flag. When a selector is given, it already decides everything, and a flag that is silently ignored would only confuse. Overload resolution stays clean: a `bool` never converts to `IWorker` or `WorkerSelection`, so calls like `new GroupWorker(w1, w2)` or `new GroupWorker("name", w1)` bind exactly as before.

Picking the turn is the core of the change. `m_nextindex` counts the products handed out. Each dispatch does `Interlocked.Increment(ref m_nextindex) - 1`, casts the result to `uint`, and takes it modulo `m_workers.Length`. The atomic increment means two threads in `DoWork` at once each get a distinct turn instead of both reading the same value. The unsigned cast matters because the counter eventually passes `Int32.MaxValue` and wraps to negative numbers. A signed modulo would then yield a negative index, while the unsigned one always lands inside the array. At the later wrap of the unsigned turn past 2^32 the sequence skews once, unless the worker count divides 2^32, which is an acceptable cost for a counter that long-lived. `Interlocked` lives in `System.Threading`, and because this file's namespace is nested inside it, the name resolves without a new using directive.

In round-robin mode the chosen worker receives the original `productInfo`, not a copy. Only one worker handles the product, so there is nothing to copy for. This also keeps the rule that the original goes to exactly one worker. The branch returns right after dispatch, and the broadcast code below it is untouched, including its comments about copies starting before the original.

Here is an example with three workers, a null selector and products A, B, C and D. Under the current lines, and under the new lines with the flag false, each product causes three `BeginWork` calls: worker 1 and worker 2 get copies, then worker 0 gets the original. That makes twelve calls. With the flag true, the calls are A to worker 0, B to worker 1, C to worker 2 and D to worker 0 again. That makes four calls, each with the original `ProductInfo`.

Stopping needs one small addition. `DoStop` still stores the callback first and asks every inner worker to stop through `OnWorkerStopped`. That is right for round robin too, since any of them may hold work. I also reset `m_nextindex` to zero with `Interlocked.Exchange` there, so a group that is stopped and started again begins its turns at worker 0 rather than wherever the previous run left off. That makes the distribution predictable per run and easy to test. In broadcast mode the counter is never read, so the reset is harmless.

Consider an empty worker array. The broadcast path already fails on `m_workers[0]` with an index exception. The round-robin path fails on the modulo by zero, which throws `DivideByZeroException` instead. Both are misconfigurations caught on the first product. I do not add a constructor guard, because that would change when the existing broadcast case fails. A single worker in round-robin mode simply always gets turn 0, which matches broadcast with one worker except that no copies are ever made, and broadcast with one worker makes none either.

Documentation has to follow. The class summary currently says a product is processed by two or more workers. That stays true for broadcast and selection, but not for round robin, so I extend it to say so. The two existing no-selector constructors get a remark that they pass each product to every worker, so the contrast with the new overloads is visible where callers choose. The new fields and constructors get summaries in the file's existing style.

The visible changes for callers are the two new constructors and the `RoundRobin` property. Nothing else about construction, dispatch with a selector, broadcast dispatch, exceptions or the stop callback changes. Existing code that constructs groups without the flag gets `RoundRobin` false and the same fan-out as before.

A test should pin several things down with recording workers. The first is the four-product, three-worker sequence: 0, 1, 2, 0, each call carrying the original `ProductInfo`. The second is that the default constructors still produce one call per worker per product. The third is that after `StopWork` completes and work resumes, the next product goes to worker 0. The fourth is that a group built with a selector reports `RoundRobin` false and follows the selector. A concurrent test that fires many products from several threads and checks that the per-worker counts differ by at most one would cover the atomic counter.

@@ -2,11 +2,20 @@
 {
     /// <summary>
     /// 하나의 Product를 두개 이상의 Worker에서 처리
+    /// 대상 선택자 없이 순서 배분을 사용하면 Product마다 Worker 하나가 순서대로 처리
     /// </summary>
     public class GroupWorker : WorkerBase
     {
         private IWorker[] m_workers;
         private WorkerSelection m_selection;
+        /// <summary>
+        /// 대상 선택자가 없을 때 Product를 Worker 하나에 순서대로 배분할지 여부
+        /// </summary>
+        private bool m_roundrobin;
+        /// <summary>
+        /// 순서 배분에서 지금까지 배분한 Product 수
+        /// </summary>
+        private int m_nextindex;
         /// <summary>
         /// 작업 중지가 완료됐을 때 호출할 Callback
         /// 2개 이상의 Worker
@@ -54,23 +63,55 @@
         /// <param name="selection">대상 선택자</param>
         /// <param name="workers">Worker</param>
         public GroupWorker(string name, WorkerSelection selection, params IWorker[] workers)
+            : this(name, selection, false, workers) { }
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="name">인스턴스명</param>
+        /// <param name="selection">대상 선택자</param>
+        /// <param name="roundRobin">대상 선택자가 없을 때 순서 배분 여부</param>
+        /// <param name="workers">Worker</param>
+        private GroupWorker(string name, WorkerSelection selection, bool roundRobin, IWorker[] workers)
             : base(name)
         { 
             m_workers = workers;
             m_selection = selection;
+            m_roundrobin = roundRobin;
             m_stopcallbacklock = new Object();
         }
         /// <summary>
         /// 생성자
         /// </summary>
+        /// <remarks>모든 Worker에 각 Product를 전달</remarks>
         /// <param name="workers">Worker</param>
         public GroupWorker(params IWorker[] workers) : this (String.Empty, (WorkerSelection)null, workers) { }
         /// <summary>
         /// 생성자
         /// </summary>
+        /// <remarks>모든 Worker에 각 Product를 전달</remarks>
         /// <param name="name">인스턴스명</param>
         /// <param name="workers">Worker</param>
         public GroupWorker(string name, params IWorker[] workers) : this(name, (WorkerSelection)null, workers) { }
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="roundRobin">true면 각 Product를 Worker 하나에 순서대로 배분, false면 모든 Worker에 전달</param>
+        /// <param name="workers">Worker</param>
+        public GroupWorker(bool roundRobin, params IWorker[] workers) : this(String.Empty, roundRobin, workers) { }
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="name">인스턴스명</param>
+        /// <param name="roundRobin">true면 각 Product를 Worker 하나에 순서대로 배분, false면 모든 Worker에 전달</param>
+        /// <param name="workers">Worker</param>
+        public GroupWorker(string name, bool roundRobin, params IWorker[] workers) : this(name, (WorkerSelection)null, roundRobin, workers) { }
+        /// <summary>
+        /// 대상 선택자가 없을 때 Product를 Worker 하나에 순서대로 배분하는지 여부
+        /// </summary>
+        public bool RoundRobin
+        {
+            get { return m_roundrobin; }
+        }
         /// <summary>
         /// 작업 처리
         /// </summary>
@@ -79,6 +120,16 @@
         {
             if (m_selection == null)
             {
+                if (m_roundrobin)
+                {
+                    // Each product goes to exactly one worker, taken in turn, with the original
+                    // ProductInfo. The counter is advanced atomically so that concurrent calls get
+                    // distinct turns, and it is read as unsigned so that wrapping past
+                    // Int32.MaxValue still gives an index inside m_workers.
+                    uint turn = (uint)(Interlocked.Increment(ref m_nextindex) - 1);
+                    m_workers[(int)(turn % (uint)m_workers.Length)].BeginWork(productInfo);
+                    return;
+                }
                 //모든 Worker에 대상 처리를 요청한다.
                 for (int i = 1; i < m_workers.Length; i++)
                 {
@@ -122,6 +173,8 @@
             // The callback is stored before any worker is stopped, so a worker that reports at
             // once still finds it.
             m_stopworkcallback = callback;
+            // The next run after a stop begins its round-robin turns again at the first worker.
+            Interlocked.Exchange(ref m_nextindex, 0);
             //모든 Worker에 대한 작업 중지 처리
             for (int i = 0; i < m_workers.Length; i++)
             {
